Built time-series data is kept for every time-control setting a data set has ever been requested under. In a long session where the run's time settings change often, memory therefore grows until everything is cleared or the data set is registered again. Keep only a limited number of recently used results per data set, five by default and adjustable by the host application. Going back to a setting whose result was dropped should simply build it again. Registering a data set must also discard only its own results, never those of another data set whose ID happens to end the same way after a bar.

The manager keeps two flat private dictionaries today. One maps a unique ID to its registered source. The other maps a string made of the time-control hash, a bar and the unique ID to the built ModelTimeSeriesData. Nothing ties the two together except the text of that second key.

The growth follows from how entries leave the second dictionary. A lookup that misses builds the data and adds it, and the only ways out are a new registration of the same ID, a registration of another ID that the key also ends with after a bar, or a full clear. Changing the run's time settings gives a different hash, so every data set requested afterwards gains one more entry while the old ones stay, whether or not anyone returns to them.

Take a data set "A" requested under hashes H1 to H6 in turn. The present code ends up with six entries, "H1|A" to "H6|A", and a seventh setting makes seven. Each holds a complete set of loaded and interpolated series, so this is probably the heaviest thing the manager owns. With twenty data sets, six settings mean a hundred and twenty results in memory.

The second weakness is in AddData. It finds the entries to drop by testing whether a key ends with a bar followed by the ID. Suppose the cache holds "H1|B", "H2|B" and "H1|A|B", where the last belongs to a data set whose ID is "A|B". Registering "B" removes all three. The lost entry is rebuilt on the next request, so no wrong data comes out, but a load is wasted for a source that never changed. IDs containing a bar are probably rare; still, cleanup should not depend on what the text of an ID looks like.

Both problems have the same root: a result belongs to a source, but the structure does not say so. I therefore want one dictionary keyed by unique ID, whose value holds the source and its own small dictionary of results keyed by time-control hash. Registering an ID replaces that whole value, so the old results go with the old source and no key has to be searched. In the example, registering "B" leaves "A|B" and its result alone.

Limiting the number of results then becomes a local matter too. After each build, the entry for that ID keeps its most recently used results up to the limit and drops the rest. I prefer a limit per ID to one total for the manager, because a run asks for many data sets under one setting. A total smaller than the number of data sets would make a single run push out its own data, while a per-ID limit always leaves room for the current setting of every data set.

Dropping by last use rather than by build order matters when someone compares a baseline setting against variations. Say H1 to H5 are built for "A", which gives them use numbers 1 to 5, and H1 is then requested again and gets 6. Building H6 gives it 7. The five highest numbers belong to H6, H1, H5, H4 and H3, so H2 is dropped and the baseline survives. By build order, H1 would go although it was just used.

To track use I could keep a linked list and move an entry to the front on each hit. That would turn every cache hit into a structural change of a shared collection, whereas today a hit only reads a dictionary. Separate sessions may read in parallel, though that still has to be checked, and I do not want to make hits riskier than they are. Writing a number onto the cached entry leaves the dictionaries untouched on a hit. If two hits race on the counter, the worst outcome is a slightly wrong order of dropping. Building and registering change the dictionaries, as they do now, and this work adds no locking.

Five as the default is a judgement: enough to switch between a few settings without reloading, yet a firm bound. Since the right number depends on data size and on how many settings a host alternates between, it is a public property, MaxBuildsPerDataSet. Anything below 1 is stored as 1, so the result just built, which always has the highest use number, is never dropped straight away. Lowering the limit does not trim anything at once; each ID is brought down at its next build, and the property's comment says so.

The type returned by GetTimeControlHash needs a little care. The present code only concatenates it with strings, so I turn it into text through interpolation, which works whatever that type is and yields the same text as the first part of the old key. The hash is still computed before anything else, as now.

The lookup order turns around: the registered source is found first, then its result. An unregistered ID still returns null with nothing built. This cannot hide a result that used to be found, because a result is only ever added for an ID that has a source, and both clearing paths empty both dictionaries together. A hit still returns the same object as before, and it still returns before the static ModelRunConfig is assigned.

What a caller can notice is the return to a dropped setting. It now gets a fresh object, loaded again from the source, and ModelRunConfig is set to that configuration because a build takes place. The latter is needed, since the Excel loading code parses time text using that static property. A model still holding a dropped result keeps a valid object; the manager only lets go of its own reference, just as AddData does today, and disposes nothing.

One ordering case improves as a side effect. If an ID were registered again while a build for it is still running, the present code would store the finished result under the ordinary key, and later requests would receive data from the replaced source. With the result attached to the entry that was looked up before the build, it lands on the discarded entry and the next request builds from the new source. ClearData now has a single dictionary to empty, and InitData can call it instead of repeating the clearing.

Tests should pin the behaviour through the public methods. Six settings for one ID should give a new object when the first is requested again, and the same object for the sixth. Touching the first before building the sixth should keep the first and drop the second. A limit of 0 should behave as 1, with two consecutive requests under one setting returning the same object. Finally, registering "B" should leave the result for "A|B" identical by reference, while "B" itself is built anew.

@@ -1,11 +1,12 @@
 /*
  * Registers scenario data sources by their model data-set unique ID and builds model time-series
- * data from them on demand, keeping every built result in a process-wide cache.
+ * data from them on demand, keeping a limited number of built results for each ID.
  * GetModelTimeSeriesData builds the data for an ID the first time it is asked for under a given
  * time-control setting. It runs each data source's loader into a fresh ModelTimeSeriesData, then
- * computes interpolated values. The result is cached under a key that joins the time-control hash
- * and the ID. Registering an ID again drops its cached builds, and ClearData empties both
- * dictionaries.
+ * computes interpolated values. The result is cached with its source under the time-control hash.
+ * Once an ID holds more results than MaxBuildsPerDataSet, the least recently used are dropped and
+ * are built again if asked for. Registering an ID again drops its cached builds, and ClearData
+ * drops every source with its builds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,17 +29,28 @@
         #region Variables
 
         /// <summary>
-        /// Keyed by unique ID; registering the same ID again replaces the earlier source.
+        /// Keyed by unique ID; registering the same ID again replaces the earlier source together
+        /// with everything built from it.
         /// </summary>
-        private Dictionary<string, SingleScenarioDataSource> _scenarioDataSources = new Dictionary<string, SingleScenarioDataSource>();
+        private Dictionary<string, RegisteredSource> _registeredSources = new Dictionary<string, RegisteredSource>();
         /// <summary>
-        /// Keys have the form "&lt;time-control hash&gt;|&lt;unique ID&gt;", so one source can hold
-        /// separate built entries for different run configurations.
+        /// Rises with every build handed out, which orders the cached builds by last use.
         /// </summary>
-        private Dictionary<string, ModelTimeSeriesData> _modelTimeSeriesDataList = new Dictionary<string, ModelTimeSeriesData>();
+        private long _useCounter;
+        private int _maxBuildsPerDataSet = 5;
         public Dictionary<string, FastTimeSeriesDataSource> FastTimeSeriesDataSources { get; set; } = new Dictionary<string, FastTimeSeriesDataSource>();
 
         public string StorageDirPath { get; set; }
+
+        /// <summary>
+        /// How many built results are kept for each unique ID, one per time-control setting; 5 by
+        /// default. Values below 1 count as 1. A lower value takes effect for an ID at its next build.
+        /// </summary>
+        public int MaxBuildsPerDataSet
+        {
+            get { return _maxBuildsPerDataSet; }
+            set { _maxBuildsPerDataSet = value < 1 ? 1 : value; }
+        }
 
         public static IModelRunConfig ModelRunConfig { get; set; }
 
@@ -48,36 +60,38 @@
 
         public void AddData(SingleScenarioDataSource scenarioDataSource)
         {
-            // Drops any built entry for this ID, under every time-control hash, before the new
-            // source replaces the one with the same ID.
-            foreach (var key in _modelTimeSeriesDataList.Keys.Where(k => k.EndsWith("|" + scenarioDataSource.ModelDataSetUniqueID)).ToList())
-                _modelTimeSeriesDataList.Remove(key);
-            _scenarioDataSources[scenarioDataSource.ModelDataSetUniqueID] = scenarioDataSource;
+            // The new entry starts without builds, so whatever was built from an earlier source
+            // with the same ID goes away together with that source.
+            _registeredSources[scenarioDataSource.ModelDataSetUniqueID] = new RegisteredSource(scenarioDataSource);
         }
 
         public IModelTimeSeriesData GetModelTimeSeriesData(RuntimeContext runtimeContext, string uid, IRuntimeAdapter runtimeAdapter, SynoLio.ModelRunConfig modelRunConfig)
         {
-            // Example: a hash of "H1" and a uid of "A" give the key "H1|A"; a later config hashing
-            // to "H2" builds and caches a new entry under "H2|A".
-            var key = FastDataManager.GetTimeControlHash(modelRunConfig) + "|" + uid;
+            // Example: a config hashing to "H1" caches its build under "H1" in the entry of this
+            // uid; a later config hashing to "H2" adds a second build to the same entry.
+            var timeControlHash = $"{FastDataManager.GetTimeControlHash(modelRunConfig)}";
 
-            if (_modelTimeSeriesDataList.ContainsKey(key))
+            // An ID that was never registered returns null, and nothing is built or cached.
+            RegisteredSource registered;
+            if (!_registeredSources.TryGetValue(uid, out registered))
             {
-                return _modelTimeSeriesDataList[key];
+                return null;
             }
 
-            // An ID that was never registered returns null, and nothing is built or cached.
-            if (!_scenarioDataSources.ContainsKey(uid))
+            CachedBuild build;
+            if (registered.Builds.TryGetValue(timeControlHash, out build))
             {
-                return null;
+                build.LastUsed = ++_useCounter;
+                return build.Data;
             }
 
             // Holds the configuration of the most recent build only; cache hits return before this
             // line and leave it unchanged.
             ModelRunConfig = modelRunConfig;
 
-            var timeSeriesData = FromScenarioTimeSeriesDataSource(runtimeContext, _scenarioDataSources[uid], runtimeAdapter, modelRunConfig);
-            _modelTimeSeriesDataList.Add(key, timeSeriesData);
+            var timeSeriesData = FromScenarioTimeSeriesDataSource(runtimeContext, registered.DataSource, runtimeAdapter, modelRunConfig);
+            registered.Builds.Add(timeControlHash, new CachedBuild { Data = timeSeriesData, LastUsed = ++_useCounter });
+            registered.DropLeastRecentlyUsed(MaxBuildsPerDataSet);
             return timeSeriesData;
         }
 
@@ -104,8 +118,7 @@
 
         public void ClearData()
         {
-            _scenarioDataSources.Clear();
-            _modelTimeSeriesDataList.Clear();
+            _registeredSources.Clear();
         }
 
         public void InitData(RuntimeContext runtimeContext, IEnumerable<IModelDataNode> timeSeriesDataSets, string storageDirPath, bool clearFirst = true)
@@ -114,8 +127,7 @@
             {
                 // When clearFirst is false, existing registrations stay in place, and incoming
                 // sources with matching IDs replace them through AddData.
-                _modelTimeSeriesDataList.Clear();
-                _scenarioDataSources.Clear();
+                ClearData();
             }
 
             // Select is lazy, so each SingleScenarioDataSource is constructed only as the loop
@@ -134,5 +146,35 @@
             }
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A registered source with the data built from it, keyed by time-control hash.
+        /// </summary>
+        private class RegisteredSource
+        {
+            public readonly SingleScenarioDataSource DataSource;
+            public readonly Dictionary<string, CachedBuild> Builds = new Dictionary<string, CachedBuild>();
+
+            public RegisteredSource(SingleScenarioDataSource dataSource)
+            {
+                DataSource = dataSource;
+            }
+
+            public void DropLeastRecentlyUsed(int maxBuilds)
+            {
+                foreach (var hash in Builds.OrderByDescending(b => b.Value.LastUsed).Skip(maxBuilds).Select(b => b.Key).ToList())
+                    Builds.Remove(hash);
+            }
+        }
+
+        private class CachedBuild
+        {
+            public ModelTimeSeriesData Data;
+            public long LastUsed;
+        }
+
+        #endregion
     }
 }
